A portrait can only be shown for an existing Human. The sex, head, hair and hat numbers are public, but setting them has no effect, and SetHuman overwrites them. Let other code show a portrait from those values alone, leaving portraits for humans as they are.

SetHuman does two jobs in one body. It translates a Human into headnumber, hairnumber, hatnumber and isfemale, then goes straight on to read headobject.uvRect and move the rectangles. The second job needs only those stored values and dividedvalue, yet the only way into it is through a Human. A null one returns early, so a screen that wants to preview a look before anyone exists would have to build a Human just to carry four values.

I split the method where the translation ends. The second half becomes a public UpdatePortrait without parameters, and SetHuman calls it last. An overload taking four arguments would also work, but the state already lives in public fields, and a second way of passing it would only duplicate them. The 1f / maxpicture division moves along with the drawing half, because a direct call may also come before Start and must not use a stale dividedvalue. The header says the tiles come from the human, so it needs a sentence on the new route.

The trap is the head number. SetHuman subtracts one from headProfilePosition, while hair and hat go through as they are. UpdatePortrait takes the numbers after that step, so all three are zero-based tiles, and its comment has to say so. I add no range check: a maxpicture of 0 still divides to infinity, exactly as it does through SetHuman now.

With maxpicture 8 a tile is 0.125 wide. A Human with headProfilePosition 3 gives headnumber 2 both before and after, so the head tile starts at 0.25, and callers such as DiplomacyCard, which passes a party leader, notice nothing. Setting headnumber to 5 by hand moves nothing today; followed by UpdatePortrait, it puts the head at 0.625. A test should pin down both cases, check that a call before Start gives the same offsets, and confirm that SetHuman(null) still leaves the rectangles alone.

@@ -2,6 +2,8 @@
  * Picks the head, hair and hat tiles of a shared portrait texture for a human by moving the UV
  * rectangle of each of three UITextures. The horizontal tile comes from the human's profile
  * positions, each tile being 1/maxpicture wide, and the row comes from the human's sex.
+ * Without a human, the public number and sex fields can be set directly and shown with
+ * UpdatePortrait.
  */
 using UnityEngine;
 
@@ -37,9 +39,6 @@
         {
             return;
         }
-        // Recomputed here as well, so a SetHuman call made before Start still uses the current
-        // maxpicture.
-        dividedvalue = 1f / maxpicture;
         // The head position is shifted down by one while hair and hat positions are used as they
         // are.
         headnumber = h.headProfilePosition-1;
@@ -47,6 +46,18 @@
         hatnumber = h.hatProfilePosition;
 
         isfemale = h.sex == HumanSex.Female ? true : false;;
+
+        UpdatePortrait();
+    }
+
+    // Shows the portrait described by isfemale, headnumber, hairnumber and hatnumber. Call it
+    // after setting those fields directly. All three numbers are zero-based tiles, so headnumber
+    // is one less than the matching headProfilePosition.
+    public void UpdatePortrait()
+    {
+        // Recomputed here as well, so a call made before Start still uses the current
+        // maxpicture.
+        dividedvalue = 1f / maxpicture;
 
         tempheaduvrect = headobject.uvRect;
         // With maxpicture 8 each tile is 0.125 wide, so headProfilePosition 3 gives headnumber 2
